A stock chart can only be written with three or four series items, but the only way to learn whether the current number is acceptable is to write it and catch the exception. That exception arrives after the base writer has already run. Code that builds a chart item by item needs to be able to ask beforehand whether the count is acceptable, how many items are still missing and how many more fit. It should also be able to top a short chart up to the smallest allowed number in one step. Writing and adding single items must behave as they do today.

The rule that a stock chart holds three or four parts exists in exactly one place, the condition in WriteElement that tests fsy.Count against the literals 3 and 4. It is a sound check, but it is the only expression of the rule. Nothing on the class lets another piece of code put the same question without starting a write.

The timing makes that awkward. The comment above the check says it plainly: the exception comes after the base writer has run and before any part is written. A caller that uses the write as a probe has therefore already had base.WriteElement work on the node by the time it hears the count is wrong. For a chart that was read from a good document this hardly matters, but for one assembled through AddChartItem it is the normal way to go wrong.

AddChartItem makes it easy to get there. It puts a new TextBodyPart into fsy and returns it, whatever the count already is. That is reasonable for a method that adds one item, since a chart being built has to pass through one and two parts before it reaches three. It does mean the caller has to count for itself and carry its own copy of the numbers 3 and 4.

I want the class to answer three questions from the live list: is the count writable, how many parts are missing, and how many still fit. HasWritableItemCount, MissingItemCount and FreeItemCount do that. They are computed from fsy.Count on every call and store nothing, so a part added a moment ago is already reflected and there is no second counter to keep in step with the list.

The limits become MinItemCount and MaxItemCount, and WriteElement asks HasWritableItemCount instead of comparing literals. This matters more than tidiness. If the property had its own copy of the range, the two could drift apart, and a caller could be told yes and then still get the BadStructureException. With one definition, the answer given beforehand and the decision made during the write cannot differ for the same list.

Take a chart with two parts. Today the condition evaluates 2 < 3, which is true, so the write throws, and that is all the caller learns. With the new members, HasWritableItemCount is false, MissingItemCount is 3 - 2 = 1 and FreeItemCount is 4 - 2 = 2, all available before anything touches a node. If the caller writes anyway, the same exception is thrown at the same point as before.

Five parts is the case that needs care. Today 5 > 4 is true and the write throws. A plain subtraction would give -2 missing and -1 free, which is a poor thing to hand to a loop or an array size, so both counts stop at zero. The caller then sees zero missing, zero free and a false HasWritableItemCount, and that combination can only mean too many parts. For comparison, three parts give true, 0 and 1, and four give true, 0 and 0.

Topping up follows naturally from the missing count. AddMissingItems adds as many parts as MissingItemCount reports and returns them in the order they were added, so the caller can fill them in. It goes through AddChartItem, so an item made this way is the same as one added singly. The array has to be sized before the loop, and the loop has to run over the array length, because MissingItemCount shrinks with every part added; testing the property in the loop condition against a rising index would stop too early. From an empty list, index 2 would already be compared with a remaining count of 1, and only two parts would be created.

I considered two other routes. One is to have AddChartItem refuse a fifth part. That changes what existing callers get from a method that accepts every call today, and it would do nothing for charts that are too short. The other is to move the check in WriteElement ahead of the base call. That changes when the exception occurs relative to the base writer's work, and a caller would still have to attempt a write just to ask a question. Read-only answers leave both paths as they are.

I also do not want WriteElement to top up a short chart on its own. The parts that AddMissingItems creates are empty, and whether an empty part yields a useful series is probably a matter for whoever supplies the data. Padding silently would turn a clear error into a document with hollow series. The method is therefore something the caller invokes deliberately, and its comment says that the caller fills the parts.

Compatibility looks straightforward. Elsewhere in the program a StockChartPart is created without arguments and its FramePart is read, and neither is affected, since everything here is an additional internal member. I still need to check that the base class has no member with one of these names, because that would cause a hiding warning. The comments that describe the limit should point to the new members, so that the next reader finds the question as well as the rule.

A test should walk the count from zero to five and pin the three answers at each step, with particular attention to two, three, four and five, where they change. For each of those counts it should also confirm that WriteElement throws exactly when HasWritableItemCount is false. For AddMissingItems, an empty chart should return three parts, a chart with two parts should return one, and charts with three or five should return an empty array and keep their count.

@@ -3,7 +3,9 @@
  * DataPointPart, TitleSerializer and AxisPart only when the node holds a child with their element
  * name, and rebuilds fsy from every body node. Writing emits the same pieces in a fixed order and
  * requires fsy to hold three or four parts. fsy is shared by reading, writing and AddChartItem, so
- * items added between a read and a write count toward that limit.
+ * items added between a read and a write count toward that limit. HasWritableItemCount,
+ * MissingItemCount and FreeItemCount tell how fsy stands against the limit without writing, and
+ * AddMissingItems brings a short chart up to the smallest allowed count.
  */
 using Spire.Presentation.Charts;
 using System;
@@ -11,6 +13,9 @@
 partial class StockChartPart : ChartPartBase
 {
     internal const string StockChartName = "stockChart";
+    // Smallest and largest number of parts in fsy that WriteElement accepts.
+    internal const int MinItemCount = 3;
+    internal const int MaxItemCount = 4;
     internal DataPointPart DataPointSettings = null;
     internal XmlElementNode ChartElementNode = null;
     internal TitleSerializer PlotArea = null;
@@ -59,6 +64,36 @@
         }
     }
 
+    // True when fsy holds a number of parts that WriteElement accepts. WriteElement uses this same
+    // property, so the answer given here and the check made there cannot differ.
+    internal bool HasWritableItemCount
+    {
+        get
+        {
+            return fsy.Count >= MinItemCount && fsy.Count <= MaxItemCount;
+        }
+    }
+
+    // Number of parts still to be added before the chart can be written; zero when there are
+    // enough parts or too many.
+    internal int MissingItemCount
+    {
+        get
+        {
+            return Math.Max(0, MinItemCount - fsy.Count);
+        }
+    }
+
+    // Number of parts that can still be added before the chart is full; zero when it is full or
+    // already holds too many. Too many parts show as zero here with HasWritableItemCount false.
+    internal int FreeItemCount
+    {
+        get
+        {
+            return Math.Max(0, MaxItemCount - fsy.Count);
+        }
+    }
+
     internal override void WriteElement(XmlElementNode node)
     {
         int key = 9;
@@ -66,7 +101,8 @@
         base.WriteElement(node);
         // Three and four are the only counts allowed; for example, with two or five parts this
         // throws after the base writer has run but before any part is written.
-        if (fsy.Count < 3 || fsy.Count > 4)
+        // Callers can read HasWritableItemCount beforehand to avoid getting here with a wrong count.
+        if (!HasWritableItemCount)
         {
             throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", key));
         }
@@ -111,9 +147,23 @@
     {
         TextBodyPart part = new TextBodyPart();
         // The new empty part joins fsy, so it counts toward the three-to-four limit checked in
-        // WriteElement.
+        // WriteElement. No count is refused here; FreeItemCount tells beforehand whether another
+        // part still fits.
         fsy.Add(part);
         return part;
+    }
+
+    // Adds empty parts until fsy holds MinItemCount of them and returns the new parts in the order
+    // they were added, so that the caller can fill them. The array is empty when none are missing.
+    internal TextBodyPart[] AddMissingItems()
+    {
+        // MissingItemCount drops with every part added, so it is read once, before the loop.
+        TextBodyPart[] added = new TextBodyPart[MissingItemCount];
+        for (int i = 0; i < added.Length; i++)
+        {
+            added[i] = (TextBodyPart)AddChartItem();
+        }
+        return added;
     }
 
     internal override Spire.Presentation.Charts.ChartType __n5feceb66ffc86f38d952786c()
